When a bill reminder has unusable due date settings, the resulting exception doesn't say which bill is at fault or what its settings are. A fixed day of 0 or less is worse: it surfaces as a bare date construction error. Failures while working out a due date should name the bill and show its stored settings, so bad data can be found quickly. Exception types must stay the same.

Calculating a due date is where a badly configured bill finally fails, because the check sits there and not in the constructor. The failures say little, though. A monthly bill without a day gives only "FixedDueDay required for MonthlyFixed due date type", the specific-date case is just as anonymous, and the undefined enum case passes only the parameter name and drops the offending value. GetRemindersToShowAsync returns a whole list of reminders, so one bad entry among many probably leaves whoever reads the log guessing which one it was.

The worst case is a day below 1. It passes the null check, and Math.Min keeps it, since 0 is smaller than any month length. The existing comment admits that the DateOnly constructor then throws. That exception talks about an invalid year, month and day and mentions neither FixedDueDay nor the bill. The next-month calculation also guards only against null, so the same value probably ends in the same bare error there.

I want the detail in the exceptions themselves. This is a domain entity with no logger at hand, and passing one in would burden every caller for the sake of a few failure paths. Rejecting bad values in the constructor would be stricter, but it would change when a bill fails, and stored rows might still hold such values. So I keep the checks where they are, build one description of the due date settings for all the messages, and add an explicit check for days below 1 next to each null check. I identify the bill by Name, which is what a user would recognise; two bills with the same name are still told apart only by their settings.

Take a monthly bill named Internet with FixedDueDay 0 and no specific date. At present the caller gets an ArgumentOutOfRangeException from DateOnly with no hint of the bill. With the new check it is still an ArgumentOutOfRangeException, but its parameter is FixedDueDay, its actual value is 0, and its message starts "FixedDueDay must be at least 1 (bill 'Internet', DueDateType MonthlyFixed, FixedDueDay 0, SpecificDueDate not set)". If the day is null instead, the InvalidOperationException keeps its opening sentence and gains the same kind of description. Days above the month length are still clamped and never rejected.

The comment about the constructor throwing becomes false, so it has to change too. Message texts do get longer, so anything comparing them in full would notice; I consider that unlikely, but it should be checked. The specific date is written in the round-trip format so that it reads the same in every culture. Tests should pin the exception type and the presence of the bill name for a null day, for days 0 and -1, for a missing specific date and for an undefined type such as 7, plus one case showing that day 31 in February still yields a date.

@@ -104,14 +104,17 @@
                 // The check happens here rather than in the constructor, so an invalid bill fails
                 // only when a date is asked for.
                 if (FixedDueDay == null)
-                    throw new InvalidOperationException("FixedDueDay required for MonthlyFixed due date type");
+                    throw new InvalidOperationException(
+                        $"FixedDueDay required for MonthlyFixed due date type ({DescribeDueDateSettings()})");
+
+                if (FixedDueDay < 1)
+                    throw FixedDueDayOutOfRange();
 
                 // Find the FixedDueDay in the effective reference date's month
                 var year = effectiveReferenceDate.Year;
                 var month = effectiveReferenceDate.Month;
                 // The day is clamped to the month length, so day 31 in February 2024 gives the
-                // 29th and in 2025 the 28th. A day of 0 or less would make the DateOnly
-                // constructor throw.
+                // 29th and in 2025 the 28th. A day of 0 or less has been rejected above.
                 var dueDay = Math.Min(FixedDueDay.Value, DateTime.DaysInMonth(year, month));
 
                 // The due date is in the reference date's month unless a recorded payment has moved
@@ -121,16 +124,31 @@
 
             case DueDateType.SpecificDate:
                 if (SpecificDueDate == null)
-                    throw new InvalidOperationException("SpecificDueDate required for SpecificDate due date type");
+                    throw new InvalidOperationException(
+                        $"SpecificDueDate required for SpecificDate due date type ({DescribeDueDateSettings()})");
 
                 // For SpecificDate the reference date is ignored.
                 return SpecificDueDate.Value;
 
             default:
                 // Reached only for an undefined enum value.
-                throw new ArgumentOutOfRangeException(nameof(DueDateType));
+                throw new ArgumentOutOfRangeException(
+                    nameof(DueDateType), DueDateType, $"Unknown due date type ({DescribeDueDateSettings()})");
         }
     }
+
+    /// <summary>Names the bill and its due date settings for exception messages.</summary>
+    private string DescribeDueDateSettings()
+    {
+        var fixedDay = FixedDueDay?.ToString() ?? "not set";
+        // "O" gives yyyy-MM-dd in every culture.
+        var specificDate = SpecificDueDate?.ToString("O") ?? "not set";
+        return $"bill '{Name}', DueDateType {DueDateType}, FixedDueDay {fixedDay}, SpecificDueDate {specificDate}";
+    }
+
+    /// <summary>Builds the exception for a FixedDueDay that no month contains.</summary>
+    private ArgumentOutOfRangeException FixedDueDayOutOfRange() =>
+        new(nameof(FixedDueDay), FixedDueDay, $"FixedDueDay must be at least 1 ({DescribeDueDateSettings()})");
 
     /// <summary>
     /// Determines the bill's status for display/sorting.
@@ -259,7 +277,11 @@
         var today = DateOnly.FromDateTime(DateTime.Now);
 
         if (FixedDueDay == null)
-            throw new InvalidOperationException("FixedDueDay required for MonthlyFixed bills");
+            throw new InvalidOperationException(
+                $"FixedDueDay required for MonthlyFixed bills ({DescribeDueDateSettings()})");
+
+        if (FixedDueDay < 1)
+            throw FixedDueDayOutOfRange();
 
         // Example: today 2024-01-31 with FixedDueDay 31 gives next month February, clamped to
         // 2024-02-29.
